The HTML report of a Bitacora always lists every event, fatal or not. When the report is meant to show only the documents that failed, the non-fatal events bury the ones that matter. Writing the report should optionally keep only the fatal events, the same ones NumErrores counts. Existing calls that pass only a path must keep producing the full report.

Today ToInfoHtml takes a path and writes whatever ToHtml builds. ToHtml loops over every entry in Eventos and emits one table row per event, showing the event's Documento and Proceso. Nothing in that loop looks at EsFatal, so a report of failed documents also carries every warning or informational event that went through AddEvento(mensaje, false). NumErrores already filters on EsFatal, so a caller can count errors correctly. It cannot get a report that contains only those errors, short of copying the list, filtering it and swapping it back in through the Eventos setter. One caller already sets Proceso to "Documentos no firmados", counts NumErrores and then writes the HTML, which is exactly the case where an errors-only report is wanted.

I plan to give ToInfoHtml a second overload that takes a boolean soloErrores. ToHtml gets a matching overload that applies the same predicate NumErrores uses, tbl => tbl.EsFatal, before the loop. The existing one-argument ToInfoHtml and the parameterless ToHtml both forward with false, so their output is unchanged. ToHtml is protected, and a subclass may call or hide it, so I keep its original signature rather than adding an optional parameter. An optional parameter would also change the binary signature of ToInfoHtml, which may be declared on IBitacora. I also considered a filter parameter on the Eventos getter or a separate "errores" list, but that touches the XML serialisation through ToXml and would alter a stored format. Filtering only at render time keeps the data untouched.

The edge cases are null and empty lists. The Eventos setter can store null. Today the foreach over a null Eventos throws a NullReferenceException. I apply Where only when the sequence is not null, so a null list still fails in the foreach the same way in both modes, instead of producing a different exception only when filtering. An empty list, or a list with no fatal events, yields the header row and the closing table tag and nothing in between, which is a valid empty table. The row format, the header text and the order of rows stay as they are, since the filter preserves order.

Here is an example. Suppose a bitácora has three events: two added with AddEvento(string), which the Log constructor probably marks fatal, and one added with AddEvento("aviso", false). ToInfoHtml(ruta) writes a table with three data rows, today and afterwards. ToInfoHtml(ruta, true) writes two data rows, one per fatal event, matching NumErrores, which is 2. If all three were non-fatal, the filtered report would contain only the header row.

A test should write both forms for the same bitácora and count the "<tr><td" occurrences in each file. The unfiltered file should contain all events and the filtered one exactly NumErrores rows. A second case should check that a bitácora without fatal events produces a table with only its header. The existing test that writes the HTML with a path alone should keep passing untouched.

@@ -170,9 +170,22 @@
         }
 
         protected string ToHtml() {
+            return ToHtml(false);
+        }
+
+        /// <summary>
+        /// Arma la tabla Html; con soloErrores en true incluye únicamente los eventos fatales,
+        /// los mismos que cuenta NumErrores
+        /// </summary>
+        protected string ToHtml(bool soloErrores) {
             StringBuilder strb = new StringBuilder("");
             strb.Append(string.Format("<table style=\"border:2px solid black\"><tr><th>Documento</th><th>Error</th></tr>"));
-            foreach (var log in this.Eventos)
+            IEnumerable<Log> eventos = this.Eventos;
+            if (soloErrores && eventos != null)
+            {
+                eventos = eventos.Where(tbl => tbl.EsFatal);
+            }
+            foreach (var log in eventos)
             {
                 strb.Append(string.Format("<tr><td  style=\"border:1px solid black;\">{0}</th><td  style=\"border:1px solid black;\">{1}</td></tr>{2}", log.Documento, log.Proceso, System.Environment.NewLine));
             }
@@ -185,9 +198,18 @@
         /// </summary>
         public void ToInfoHtml(string ruta)
                     {
+            ToInfoHtml(ruta, false);
+        }
+
+        /// <summary>
+        /// Escribe la bitácora con estructura Html en la ruta dada; con soloErrores en true
+        /// incluye únicamente los eventos fatales
+        /// </summary>
+        public void ToInfoHtml(string ruta, bool soloErrores)
+        {
             using (StreamWriter outfile = new StreamWriter(ruta))
             {
-                outfile.WriteLine(ToHtml());
+                outfile.WriteLine(ToHtml(soloErrores));
             }
         }
         /// <summary>
